The sample query, print and cancel requests take a note key, but the company group, the emitter's CNPJ and, for cancelling, the justification are fixed in the code. Trying them on a note from another emitter, or cancelling with a different reason, means changing the source each time. Whoever runs these samples should be able to choose the group, the CNPJ and the justification once on the object and have all three operations follow. Anyone who chooses nothing must get the same requests as today, with the method signatures unchanged. The emission sample is out of scope.

The three samples that work on an existing note each fill a request object of their own: DadosConsultaNFe, DadosImpressaoNFe and DadosCancelamentoNFe. In all three the key comes from the caller, while Grupo is the literal "edoc" and Cnpj is the literal "08187168000160". The cancellation also has the literal "Teste de emissão" as Justificativa. So the key varies and the data that has to agree with it does not.

That matters because a note key is not independent of its emitter. In the national layout the key has 44 digits, and digits 7 to 20 are the emitter's CNPJ. If I hand the print sample a key whose digits there are 11222333000181, the request still carries Cnpj "08187168000160", so the two disagree. The service probably answers that it cannot find the note, which says nothing about whether printing works. The justification is a smaller case of the same thing: a cancellation always gives a reason that talks about emission, and nobody can try a longer or unaccented text without touching the source.

I want three settable properties on the class: GrupoEmitente, CnpjEmitente and JustificativaCancelamento, each initialised with the literal used now. The three request objects then read them. The file already uses interpolated strings, so the compiler is recent enough for auto-property initialisers, and no constructor or import is needed. The Emitente suffix keeps the initialisers readable, since a line such as Cnpj = Cnpj would be legal but easy to misread.

Optional parameters on each method are the obvious alternative, and I decide against them. The group and CNPJ describe an emitter, not one call, so they would have to be repeated on every call, and a run that queries, prints and cancels one note could easily mix two emitters. Longer parameter lists would also stop the methods from converting to a delegate that takes a single string. With properties, the signatures stay exactly as they are.

Reading the CNPJ out of the key is tempting too, but it covers only half of the need: the group is not in the key, so that would still have to be chosen. It would also silently change the request for any caller who passes another emitter's key today, and it would take away the ability to send a deliberate mismatch, which is a fair thing to try in a test class.

With nothing set, a print request for some key has Grupo "edoc", Cnpj "08187168000160", that key and UrlDownloadPdf, the same as under the present lines. With GrupoEmitente set to "grupo2" and CnpjEmitente set to "11222333000181", the present code has nowhere to put those values and sends the old pair, while the new code puts "grupo2" and "11222333000181" in the query, print and cancel requests alike. Setting JustificativaCancelamento to "Pedido digitado em duplicidade" changes only the cancellation, and its group and CNPJ still follow the other two properties.

I do not check or reformat the values. The layout asks for a justification of 15 to 255 characters, and seeing how the service rejects a shorter one is a reasonable use of a sample, so I state the limit in the property's comment and leave it unenforced. The CNPJ is passed on as given, so the comment says digits only, like the default. One point still has to be checked outside these lines: the test credential probably belongs to the default group, and another group may need one that has access to it. The emission sample describes its own emitter in the note it builds, so changing only its CNPJ would probably leave the rest of that data inconsistent; the header comment therefore says that the properties serve the other three.

A test should pin the defaults first: a fresh object exposes "edoc", "08187168000160" and "Teste de emissão". After that, the useful check is that setting the properties on one instance reaches every one of the three request objects, and that a second instance keeps its defaults, because the state is per object and not static.

@@ -5,6 +5,9 @@
  * creates the service with a null logger. TestarImprimir and TestarCancelar block on the async
  * call and return its result. NotificarSolicitacao turns request details into text with the
  * authorization masked and writes it to a local file.
+ *
+ * The query, print and cancel samples take the group, the CNPJ and the cancellation text from the
+ * properties of this class. TestarEnvio does not use them, because it describes its own emitter.
  */
 namespace MelvoLix.NFe
 {
@@ -28,6 +31,25 @@
 /// </summary>
 public class TesteNFe
 {
+
+/// <summary>
+/// Group sent by the query, print and cancel samples. The credential in use must have access to
+/// it.
+/// </summary>
+public string GrupoEmitente { get; set; } = "edoc";
+
+/// <summary>
+/// CNPJ of the emitter, digits only, sent by the query, print and cancel samples. It should be the
+/// emitter of the note whose key is passed to them. The value is sent as given and is not compared
+/// with the key.
+/// </summary>
+public string CnpjEmitente { get; set; } = "08187168000160";
+
+/// <summary>
+/// Justification sent by TestarCancelar. The NFe layout asks for 15 to 255 characters. The length
+/// is not checked here, so that a rejection by the service can be tried as well.
+/// </summary>
+public string JustificativaCancelamento { get; set; } = "Teste de emissão";
 
 /// <summary>
 /// Picks the credential by environment. Production fills the user and password here, while
@@ -253,8 +275,8 @@
 // In RetornarQueryString the Campos list below is joined as "handle,nnf,situacao" and Origem is
 // sent as an int. Visao is never set here, so no "Visao" pair is added.
 var dados = new DadosConsultaNFe();
-dados.Grupo = "edoc";
-dados.Cnpj = "08187168000160";
+dados.Grupo = GrupoEmitente;
+dados.Cnpj = CnpjEmitente;
 dados.Filtro = new List<KeyValuePair<string, string>>
 {
 new KeyValuePair<string, string>("chave", chave)
@@ -285,8 +307,8 @@
 // when the reply splits into exactly one value.
 var dados = new DadosImpressaoNFe
 {
-Grupo = "edoc",
-Cnpj = "08187168000160",
+Grupo = GrupoEmitente,
+Cnpj = CnpjEmitente,
 ChaveNota = chave,
 Url = TiposRetornoImpressao.UrlDownloadPdf
 };
@@ -314,10 +336,10 @@
 
 var dados = new DadosCancelamentoNFe
 {
-Grupo = "edoc",
-Cnpj = "08187168000160",
+Grupo = GrupoEmitente,
+Cnpj = CnpjEmitente,
 ChaveNota = chave,
-Justificativa = "Teste de emissão",
+Justificativa = JustificativaCancelamento,
 };
 
 var servico = new MelvoLix.NFe.ServicoTSNFe(null);
